Loading a prefab from a bundle is split across a public method and an iterator that never actually waits. The prefab is ready when `LoadResource` returns only because of a quiet coroutine detail, and the doc comment is duplicated. The shared Lua environment is also held twice, in a private field and a public property, and the two are used inconsistently. The load should be one plain method that still caches on the first call and still reports failures to the console. It should also work on a component that cannot start coroutines. The environment should have a single home.

Two things in this class carry more machinery than they need. The first is how a prefab is loaded. `LoadResource` takes a name and a bundle path, and all it does is hand them to `StartCoroutine(LoadResourceCorotine(...))`. The iterator never yields a value. It either hits `yield break` because the name is already in `prefabDict`, or it runs straight through `AssetBundle.LoadFromFile`, `LoadAsset<GameObject>` and `prefabDict.Add`, then ends. Its own comment admits this: nothing yields before the load, so everything happens inside the `StartCoroutine` call. The coroutine adds no waiting at all, only an extra method, a second copy of the doc comment and a dependency on the engine's scheduling.

The tests rely on exactly that synchronous outcome. They call `LoadResource("Prefab/Item", bundle)` and on the next line expect `GetGameObject("Prefab/Item")` to return the prefab. Today that works only because a coroutine's first step runs eagerly. If someone later puts a `yield return null` in front of the load, perhaps thinking it makes the load "more async", that contract breaks with no compiler warning. A plain method makes the guarantee explicit.

The second thing is the environment. It is stored in a private static field `luaEnv`, and a public static property `LuaEnv` wraps it with a getter and setter that add nothing. `StartLua` writes and uses the property, while `Require` reaches past it to the field. Code elsewhere reads and compares `LuaApplication.LuaEnv`: one caller checks it for null, another compares it with the value it held before touching `Instance`. All of that goes through the property, so an auto-property with a public getter and setter keeps every caller compiling and behaving the same. Within the class, there is then one name to use.

I could go further and make `LoadResource` return the coroutine, or turn the loader into a real asynchronous one with `LoadFromFileAsync`. Both would change what Lua callers get and when the cache is filled, and the tests expect the prefab straight after the call. The goal here is to simplify, not to add asynchrony, so the load stays synchronous and simply stops pretending to be a coroutine.

One behaviour does need care when the work moves out of the iterator: what happens when something throws. Unity catches an exception raised inside a coroutine step and writes it to the console, and `StartCoroutine` itself returns normally. For example, `LoadFromFile` returns null for a missing file, and the following `ab.LoadAsset` then throws a NullReferenceException. If the body were a plain method, that exception would go back to whoever called `LoadResource`, which is usually Lua through xLua's reflection path, and there it would become a Lua error. To keep what callers see today, the body goes in a try block, and the catch hands the exception to `Debug.LogException` with the component as context. The cache is unchanged on failure in both versions, because `Add` is the last statement.

There is one difference I accept on purpose, and the task names it. `StartCoroutine` refuses to run on a component whose game object is inactive, so today such a call does nothing except log an error. The plain method loads regardless. The object that `Instance` creates is an active root object, so in practice that path is probably never hit. Even so, a load that silently fails because of the host object's state is not something worth keeping.

With the iterator gone, `IEnumerator` has no other users in the class as far as these lines go, so the `using System.Collections;` directive can go too. `System.Collections.Generic` stays for the dictionary. The comment on `prefabDict` says only the loading coroutine fills it. That becomes false, so it will say that only `LoadResource` fills it. The header comment says the environment lives in a static field. After the change it lives in a static auto-property, so that sentence needs the same correction. The remark that every instance and every `LuaMonobehaviour` sees the same environment stays true.

The comment about skipping a name that is already cached moves into the new method almost unchanged, because that behaviour is kept exactly. The comment about the load finishing before the method returns is reworded. It no longer needs to explain coroutine internals, only state the guarantee and the fact that failures are reported instead of thrown.

Here is a worked example. On a fresh run, `LoadResource("Prefab/Item", bundle)` currently runs the iterator once through `StartCoroutine`: `ContainsKey` is false, the bundle opens, the asset loads, and the dictionary gains the entry "Prefab/Item" mapped to the prefab. The iterator then finishes, and the `Coroutine` handle is discarded. Under the new lines the same three steps run inside the try block, and the same entry is added before the method returns, so `GetGameObject("Prefab/Item")` returns the same object. A second call with the same name but a different path returns early in both versions, without opening the second file, and the cached prefab stays.

A failing example: suppose the path points at no file. Today `LoadFromFile` gives null, `ab.LoadAsset` throws inside the coroutine step, the console shows the exception, and the call returns normally with nothing cached. Under the new lines, `LoadFromFile` still gives null, `ab.LoadAsset` still throws, the catch logs it with `Debug.LogException`, and the call again returns normally with nothing cached. A later `GetGameObject` for that name still throws KeyNotFoundException from the indexer, which is left alone.

A null `resName` reaches `ContainsKey`, which throws ArgumentNullException. Today that surfaces in the console from the coroutine. Under the new lines the same check sits inside the try block, so it is logged in the same way rather than thrown. An asset name that is missing from an existing bundle makes `LoadAsset` return null, and that null is cached just as it is today. The bundle is never unloaded in either version, which stays outside this change.

For the environment, `Require` now calls `LuaEnv.DoString(fileData, "chunk")` instead of going through the field. Since the property is the only storage, this is the same object `StartLua` just created, with the loader attached. The constructor's `isStart` guard and `StartLua` itself are untouched. A caller that assigns `LuaApplication.LuaEnv` directly still can, because the setter stays public. Inside `StartLua`, `new LuaEnv()` still resolves to the type even though the property shares its name, as it already does today.

A test should pin down the synchronous contract more firmly than the present one does. After one `LoadResource`, `GetGameObject` must return the prefab. A second `LoadResource` with the same name and a different path must not replace it. A call with a path that does not exist must return without throwing and leave the name uncached, so that `GetGameObject` throws KeyNotFoundException. One more check worth having: after `StartLua`, `Require` runs against the same environment that the `LuaEnv` property returns. The existing `count` test already implies this, because it reads the global back through the property.

@@ -1,21 +1,19 @@
 /*
  * Owns one shared xLua environment for the game and a cache of prefabs loaded from asset bundles.
- * The environment lives in a static field, so every LuaApplication and every LuaMonobehaviour that
+ * The environment lives in a static property, so every LuaApplication and every LuaMonobehaviour that
  * reads LuaEnv sees the same one. Lua code can ask for a prefab to be loaded from a bundle file
  * and then fetch it by name from the static cache.
  */
 using UnityEngine;
 using XLua;
 using Engine;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 public class LuaApplication : MonoBehaviour {
-    static LuaEnv luaEnv = null;
     /// <summary>
     /// Static cache shared by all instances, mapping an asset name to the prefab loaded for it;
-    /// only the loading coroutine fills it.
+    /// only LoadResource fills it.
     /// </summary>
     static Dictionary<string, GameObject> prefabDict = new Dictionary<string, GameObject>();
     private static LuaApplication instance;
@@ -53,17 +51,7 @@
     /// <summary>
     /// 获取LuaEnv
     /// </summary>
-    public static LuaEnv LuaEnv
-    {
-        get 
-        {
-            return luaEnv;
-        }
-        set
-        {
-            luaEnv = value;
-        }
-    }
+    public static LuaEnv LuaEnv { get; set; }
 
     /// <summary>
     /// 初始化lua环境
@@ -82,7 +70,7 @@
         string fileData = AssetLoadManager.Instance.GetFileData(name);
         // Runs the text in the global environment under the chunk name "chunk", unlike
         // LuaMonobehaviour, which gives each script its own table.
-        luaEnv.DoString(fileData, "chunk");
+        LuaEnv.DoString(fileData, "chunk");
     }
 
     /// <summary>
@@ -103,26 +91,23 @@
     /// <param name="resName">路径/resName.assetName</param>
     [LuaCallCSharp(GenFlag.No)]
     public void LoadResource(string resName, string filePath) {
-        StartCoroutine(LoadResourceCorotine(resName,filePath));
-    }
+        // The load finishes before this method returns, so the prefab is cached for the caller.
+        // Failures are written to the console instead of reaching the Lua caller.
+        try {
+            // A name that is already cached is skipped, so the bundle file is not opened a second
+            // time for it.
+            if (prefabDict.ContainsKey(resName)){
+                return;
+            }
 
-    /// <summary>
-    /// 加载ab.assetName
-    /// </summary>
-    /// <param name="resName">路径/resName.assetName</param>
-    IEnumerator LoadResourceCorotine(string resName,string filePath) {
-        // A name that is already cached is skipped, so the bundle file is not opened a second time
-        // for it.
-        if (prefabDict.ContainsKey(resName)){
-            yield break;
+            AssetBundle ab = AssetBundle.LoadFromFile(filePath);
+            GameObject gameObject = ab.LoadAsset<GameObject>(resName);
+
+            prefabDict.Add(resName,gameObject);
         }
-
-        // No yield comes before this load, so it runs inside the StartCoroutine call itself and
-        // the prefab is cached by the time LoadResource returns.
-        AssetBundle ab = AssetBundle.LoadFromFile(filePath);
-        GameObject gameObject = ab.LoadAsset<GameObject>(resName);
-
-        prefabDict.Add(resName,gameObject);
+        catch (System.Exception e) {
+            Debug.LogException(e, this);
+        }
     }
 
     /// <summary>
